When the server reports that a team is not from the same country, the group competition invite opens at once, whatever the player is doing. Let other code hold that invite back during a busy moment and have it appear afterwards, so the prompt neither interrupts nor gets lost.

The handler for GROUP_COMPETITION_NOT_SAME_COUNTRY calls GCompMainLogic.Instance.ToMainViewInvite() the moment the push arrives. Nothing between the message and that call lets a caller say "not now". ToMainViewInvite probably moves the player towards the main view, which is unwelcome in the middle of a fight or a loading screen. The only ways to avoid it from outside are to not register the handler or to drop the message, and both lose the invite.

I add a static HoldInvite(bool) beside Init, backed by two flags: whether invites are held, and whether one is waiting. While held, the handler notes that an invite is waiting and returns. Letting go shows it. An optional argument on Init would not do, because the need changes during play while registration happens at startup; GameController calls Init() with no arguments, and that call keeps working. A queue of messages would be more than is needed: this handler never reads msgId or datas, so there is nothing to keep except the fact that a push came.

If nobody calls HoldInvite, one push gives one immediate ToMainViewInvite call, as now. With HoldInvite(true) followed by three pushes, the present handler would call it three times straight away; the new one calls it zero times, then once on HoldInvite(false). Releasing with nothing waiting does nothing, and a second release does not show the invite again, since the waiting flag is cleared before the call. Holds are not counted, so the latest call wins. Holding again without a release keeps the waiting invite.

The comment about when the singletons are read has to mention the release as well, and the summary at the top can no longer claim that the class does no work of its own. A test should pin down the unheld case, several pushes collapsing into one, and a release with nothing waiting. Whether a waiting invite should survive a change of account still has to be checked by whoever starts using the hold.

@@ -1,7 +1,8 @@
 /*
- * Registers group-competition handlers and does no work of its own. Init binds eleven sync types
+ * Registers group-competition handlers and can hold back one invite. Init binds eleven sync types
  * to holders wrapped by DataSynHelper.WrapSynFunc, then subscribes five push commands. The
- * not-same-country push ignores its payload and calls ToMainViewInvite. The team message, state
+ * not-same-country push ignores its payload and calls ToMainViewInvite, either at once or when
+ * HoldInvite lets a held invite go. The team message, state
  * change, member state and member notify pushes hand the raw id and bytes to GCompTeamInviteMgr,
  * GCompMainLogic or GCompTeamCreationLogic to parse.
  */
@@ -9,6 +10,20 @@
 
 public class NetMsg_GroupCompetition
 {
+    private static bool inviteHeld;
+    private static bool invitePending;
+
+    // While held, not-same-country pushes are remembered as one invite; letting go shows it once.
+    public static void HoldInvite(bool hold)
+    {
+        inviteHeld = hold;
+        if (!hold && invitePending)
+        {
+            invitePending = false;
+            GCompMainLogic.Instance.ToMainViewInvite();
+        }
+    }
+
     public static void Init()
     {
         // Each line pairs one sync type with one holder type given as the generic argument, so
@@ -25,9 +40,17 @@
         NetMsg_Data_Syn.AddDataSyn(DataSyn.eSynType.SYN_GROUP_COMPETITION_GUESS_CAN_SELECT_ITEM_LIST, DataSynHelper.WrapSynFunc<GCompCanGuessItemHoder>());
         NetMsg_Data_Syn.AddDataSyn(DataSyn.eSynType.SYN_GROUP_COMPETITION_MIX_RANK_DATA, DataSynHelper.WrapSynFunc<GCompMixRankHolder>());
 
-        // Each lambda reads its singleton's Instance when a message arrives, not at registration,
-        // so the singletons need not exist when Init runs.
-        MessageMonitor.AddMessageEvent((int)MsgDef.Command.GROUP_COMPETITION_NOT_SAME_COUNTRY, (int msgId, byte[] datas) => { GCompMainLogic.Instance.ToMainViewInvite(); });
+        // Each singleton's Instance is read when a message arrives or a held invite is let go, not
+        // at registration, so the singletons need not exist when Init runs.
+        MessageMonitor.AddMessageEvent((int)MsgDef.Command.GROUP_COMPETITION_NOT_SAME_COUNTRY, (int msgId, byte[] datas) =>
+        {
+            if (inviteHeld)
+            {
+                invitePending = true;
+                return;
+            }
+            GCompMainLogic.Instance.ToMainViewInvite();
+        });
         MessageMonitor.AddMessageEvent((int)MsgDef.Command.GROUP_COMPETITION_TEAM_MSG, (int msgId, byte[] datas) =>
         {
             GCompTeamInviteMgr.Instance.ParseTeamInviteAction(msgId, datas);
